The video cards are hard to use with a screen reader. The buttons for info, download, play, cancel and delete show only an icon glyph, and their sole wording is a hover tooltip that never says which video it belongs to. The clock and calendar icons are also exposed as if they were text.

Each button should announce its action together with the title of its video, and the two decorative icons should be skipped. Tooltips, button order, commands, and when buttons appear or are enabled must stay as they are.

Each of the five buttons on a card is built the same way today: a Button with the IconButton style, a Text taken from FontAwesomeIcons, a tooltip, and a handful of bindings. Nothing in that sequence gives the button an accessible description. The only text a button carries is the glyph, and a glyph from an icon font is a symbol that has meaning only when it is drawn. A screen reader asked to name the button probably says nothing useful, or reads out an unknown character.

The tooltip looks like it might cover this, but it does a different job. ToolTipProperties.SetText supplies a hint for a pointer hovering over the control, and I don't want to rely on every platform turning that hint into a spoken name. MAUI has a dedicated place for the spoken text, SemanticProperties.Description, and none of these buttons sets it. That is the cause of the gap, and filling that property is the core of the work.

Copying the tooltip text into the description would be the smallest step, but I think it falls short. The page is about videos in the plural, so several cards are probably on screen at once. Someone moving from button to button would hear "Download", "Download", "Download" with no way of telling which video each one acts on. For delete that is worse than inconvenient. The description needs to carry the title as well as the action.

The title is already available, because the card binds its title label to a Title property on the same context. I can bind the description to that property with a format string, so the play button uses "Play {0}" and the cancel button uses "Cancel download of {0}". A binding is the right tool rather than a fixed string, since this method builds the tree before any context exists and the title is not known at that point. It also follows along if a card receives a different context later.

Take a card whose Title is "Cell Biology" and whose IsDownloaded is false. Under the present lines the download button has the download glyph as its Text, "Download" as its tooltip, and a description that is never set, so SemanticProperties.GetDescription gives null. With the new lines the glyph and the tooltip are the same, and the description becomes "Download Cell Biology". The info button on that card moves from no description to "About Cell Biology", while its tooltip still says "About this video".

Now take the same card with IsDownloaded true. Play and delete are visible and download is hidden, both before and after. Today play and delete have no description either. Afterwards they read "Play Cell Biology" and "Delete Cell Biology". Putting the action first matters here: a listener moving quickly through the row hears the word that tells the buttons apart straight away and can move on before a long title has been read out.

I could add one more binding line to each of the five buttons and stop there. The trouble is that the five blocks are already near copies, and that repetition makes it easy for a sixth button to arrive without a description. I would rather have one private helper that builds a card button and takes the description format as a required argument. Then a button cannot be made through it without someone deciding what it should say aloud.

The helper has to respect the ways in which the buttons differ. Visibility is not uniform: info follows HasDefinition, download follows IsDownloaded through the InverterConverter resource, play and delete follow IsDownloaded directly, and cancel follows IsDownloading. So the helper accepts a complete Binding for visibility rather than a path, which lets download pass its converter without a special parameter for that single case. The comments explaining those choices stay beside the calls that make them.

Enabling differs too. Download, play and delete bind IsEnabled to IsNotBusy, cancel binds it to IsDownloading, and info has no such binding at all. I make the enabled path optional, and the helper creates that binding only when a path is given. Falling back to IsNotBusy would be tempting, but it would quietly start disabling the info button while the card is busy, and nobody wants that. The helper also applies command, enabled and visible in the same order as the present blocks do.

The two small icons in the info column are the reverse problem. The clock and calendar labels are decoration next to text that is bound to DurationDisplay and ExpirationDisplay. They need no description; they need to be left out. Setting AutomationProperties.IsInAccessibleTree to false on those two labels does that, and leaves the text labels beside them alone. Visually nothing changes, since the property concerns only assistive technology.

I considered giving the rows or the whole info column a combined description, so that the card is read as one sentence. I'm leaving that out. On iOS a description on a container hides its children from the screen reader, so the separate labels would stop being reachable there. I also don't know how ExpirationDisplay is phrased, so a prefix of mine could easily double up with words it already contains. Hiding the glyphs gives a clear gain without that risk.

A few edge cases are worth thinking through. If Title is empty, the format still yields the action word followed by a space, which beats a bare glyph. A title containing braces is safe, because it is the argument and not the format string. Before a context is set, the binding has no source to resolve, just like the other bindings on the button. The new phrases are fixed English, in keeping with the tooltips next to them, so this adds no new localisation question.

Nothing outside this class should need to change. The helper is private and static, the page is still built with its parameterless constructor, and the controls go into the row in the same order. The tests already open the page through an async helper, so there is probably a way to reach a realised card from there; if not, setting a context on a freshly created card should do. The comment at the top describes what the buttons depend on, so I add a sentence about the spoken descriptions.

A test should pin the description of all five buttons for a known title, and check that the title in it changes when the context is replaced. It should assert that the tooltips keep their exact wording, that the info button stays enabled while IsNotBusy is false, and that download is visible only when IsDownloaded is false. Finally, it should check that the clock and calendar labels report false for IsInAccessibleTree. The actual speech still deserves a manual pass with a screen reader on each supported platform, because a property check cannot show how it sounds.

@@ -4,7 +4,8 @@
  * border holds an info column on the left and an icon-button row on the right. The info column
  * shows the title, duration, expiration and downloaded size, and tapping it runs the bound primary
  * action. Which buttons appear depends on the bound IsDownloaded and IsDownloading flags, and
- * IsNotBusy enables or disables most of them.
+ * IsNotBusy enables or disables most of them. For screen readers, every button is described by its
+ * action and the bound Title, and the purely decorative icons are left out of the accessible tree.
  */
 using Eureka.Services;
 using Eureka.ViewModels;
@@ -103,6 +104,8 @@
                 Text = FontAwesomeIcons.Clock,
                 VerticalTextAlignment = TextAlignment.Center
             };
+            // The clock only decorates the text next to it, so screen readers skip the glyph.
+            AutomationProperties.SetIsInAccessibleTree(durationIcon, false);
             durationLayout.Children.Add(durationIcon);
 
             Label durationLabel = new Label
@@ -133,6 +136,8 @@
                 Text = FontAwesomeIcons.CalendarAlt,
                 VerticalTextAlignment = TextAlignment.Center
             };
+            // Decorative like the clock above, so it is hidden from screen readers too.
+            AutomationProperties.SetIsInAccessibleTree(availabilityIcon, false);
             expirationLayout.Children.Add(availabilityIcon);
 
 
@@ -174,77 +179,49 @@
             Grid.SetColumn(controlsLayout, 1);
 
 
-            Button infoButton = new Button
-            {
-                Style = (Style)Application.Current!.Resources["IconButton"],
-                Text = FontAwesomeIcons.InfoCircle
-            };
-            ToolTipProperties.SetText(infoButton, "About this video");
-            
-            infoButton.SetBinding(Button.CommandProperty, new Binding("ShowDefinitionCommand", BindingMode.Default));
             // The info button appears only when HasDefinition is true; with no binding on
             // IsEnabled it stays enabled whenever shown.
-            infoButton.SetBinding(Button.IsVisibleProperty, new Binding("HasDefinition", BindingMode.Default));
+            Button infoButton = CreateVideoCardButton(FontAwesomeIcons.InfoCircle, "About this video", "About {0}",
+                commandPath: "ShowDefinitionCommand",
+                isVisibleBinding: new Binding("HasDefinition", BindingMode.Default));
 
             controlsLayout.Children.Add(infoButton);
 
 
-            Button downloadButton = new Button
-            {
-                Style = (Style)Application.Current!.Resources["IconButton"],
-                Text = FontAwesomeIcons.Download
-            };
-            ToolTipProperties.SetText(downloadButton, "Download");
-
-            downloadButton.SetBinding(Button.CommandProperty, new Binding("DownloadCommand", BindingMode.Default));
             // Download, play and delete are all disabled while IsNotBusy is false, so a second
             // action cannot start during one in progress.
-            downloadButton.SetBinding(Button.IsEnabledProperty, new Binding("IsNotBusy", BindingMode.Default));
             // Play and delete bind IsDownloaded directly, while download passes it through the
             // InverterConverter resource.
-            downloadButton.SetBinding(Button.IsVisibleProperty, new Binding("IsDownloaded", BindingMode.Default, converter: (IValueConverter)Application.Current!.Resources["InverterConverter"]));
+            Button downloadButton = CreateVideoCardButton(FontAwesomeIcons.Download, "Download", "Download {0}",
+                commandPath: "DownloadCommand",
+                isVisibleBinding: new Binding("IsDownloaded", BindingMode.Default, converter: (IValueConverter)Application.Current!.Resources["InverterConverter"]),
+                isEnabledPath: "IsNotBusy");
 
             controlsLayout.Children.Add(downloadButton);
 
 
-            Button playButton = new Button
-            {
-                Style = (Style)Application.Current!.Resources["IconButton"],
-                Text = FontAwesomeIcons.Play
-            };
-            ToolTipProperties.SetText(playButton, "Play");
-
-            playButton.SetBinding(Button.CommandProperty, new Binding("PlayCommand", BindingMode.Default));
-            playButton.SetBinding(Button.IsEnabledProperty, new Binding("IsNotBusy", BindingMode.Default));
-            playButton.SetBinding(Button.IsVisibleProperty, new Binding("IsDownloaded", BindingMode.Default));
+            Button playButton = CreateVideoCardButton(FontAwesomeIcons.Play, "Play", "Play {0}",
+                commandPath: "PlayCommand",
+                isVisibleBinding: new Binding("IsDownloaded", BindingMode.Default),
+                isEnabledPath: "IsNotBusy");
 
             controlsLayout.Children.Add(playButton);
 
 
-            Button cancelButton = new Button
-            {
-                Style = (Style)Application.Current!.Resources["IconButton"],
-                Text = FontAwesomeIcons.Times
-            };
-            ToolTipProperties.SetText(cancelButton, "Cancel download");
-            cancelButton.SetBinding(Button.CommandProperty, new Binding("CancelCommand", BindingMode.Default));
             // Cancel binds both enabled and visible to IsDownloading, so it shows and works only
             // during a download, unlike the others, which follow IsNotBusy.
-            cancelButton.SetBinding(Button.IsEnabledProperty, new Binding("IsDownloading", BindingMode.Default));
-            cancelButton.SetBinding(Button.IsVisibleProperty, new Binding("IsDownloading", BindingMode.Default));
+            Button cancelButton = CreateVideoCardButton(FontAwesomeIcons.Times, "Cancel download", "Cancel download of {0}",
+                commandPath: "CancelCommand",
+                isVisibleBinding: new Binding("IsDownloading", BindingMode.Default),
+                isEnabledPath: "IsDownloading");
 
             controlsLayout.Children.Add(cancelButton);
 
 
-            Button deleteButton = new Button
-            {
-                Style = (Style)Application.Current!.Resources["IconButton"],
-                Text = FontAwesomeIcons.Trash
-            };
-            ToolTipProperties.SetText(deleteButton, "Delete");
-            deleteButton.SetBinding(Button.CommandProperty, new Binding("DeleteCommand", BindingMode.Default));
-            deleteButton.SetBinding(Button.IsEnabledProperty, new Binding("IsNotBusy", BindingMode.Default));
-            deleteButton.SetBinding(Button.IsVisibleProperty, new Binding("IsDownloaded", BindingMode.Default));
+            Button deleteButton = CreateVideoCardButton(FontAwesomeIcons.Trash, "Delete", "Delete {0}",
+                commandPath: "DeleteCommand",
+                isVisibleBinding: new Binding("IsDownloaded", BindingMode.Default),
+                isEnabledPath: "IsNotBusy");
 
             controlsLayout.Children.Add(deleteButton);
 
@@ -255,5 +232,37 @@
             rootBorder.Content = grid;
             return rootBorder;
         }
+
+        /// <summary>
+        /// Builds one icon-only button for a video card. The glyph means nothing to a screen reader,
+        /// so the spoken description comes from the bound Title, put in place of {0} in
+        /// descriptionFormat. Without an isEnabledPath the button is never disabled by a binding.
+        /// </summary>
+        static private Button CreateVideoCardButton(
+            string icon,
+            string toolTip,
+            string descriptionFormat,
+            string commandPath,
+            Binding isVisibleBinding,
+            string? isEnabledPath = null)
+        {
+            Button button = new Button
+            {
+                Style = (Style)Application.Current!.Resources["IconButton"],
+                Text = icon
+            };
+            ToolTipProperties.SetText(button, toolTip);
+            // Naming the video keeps equal buttons on different cards apart when read aloud.
+            button.SetBinding(SemanticProperties.DescriptionProperty, new Binding("Title", BindingMode.Default, stringFormat: descriptionFormat));
+
+            button.SetBinding(Button.CommandProperty, new Binding(commandPath, BindingMode.Default));
+            if (isEnabledPath != null)
+            {
+                button.SetBinding(Button.IsEnabledProperty, new Binding(isEnabledPath, BindingMode.Default));
+            }
+            button.SetBinding(Button.IsVisibleProperty, isVisibleBinding);
+
+            return button;
+        }
     }
 }
